The pie label shape option stores a scale and a label center but cannot say what they mean for an actual label. Anyone laying out a label must take the two raw lists, cope with either being unset, and work out the shape's box again. Let the option itself answer three questions for a label of a given size: how large its shape is, where that shape lies when the label's center is at a given point, and what area shape and label cover together. Unset lists should count as scale 1 and center 0.5. Existing properties, validation and JSON reading must behave as before.

Today this class is a holder of values. shapeScale and labelCenter are lists of numbers that go through a validator on the way in and come out again untouched. Nothing here relates them to a label, although the only reason to have a scale and a center is to derive a box from a label's size. Whoever needs that box has to know which entry is which axis, what the center is a fraction of, and what to assume when nothing is set.

The last point is the easiest to get wrong. Both setters build their validator with allowNull: true, so a null list is a legitimate state, not an error. The defaults 1 and 0.5 are handed to the validators and the JSON converters, but as far as I can tell from these lines they serve entries within a list and do not promise a list where there is none. A reader that indexes shapeScale directly therefore has to handle null first, and has to repeat the same two numbers as its fallback.

Those numbers are already spread out. The scale default is written as 1.0 for the converter, 1.0 again in the Validator attribute and 1 in the setter, and 0.5 appears three times for the center. Adding geometry with its own literals would make a fourth copy of each. I want one constant per property, used by the attributes, the setter and the new calculations, so an unset list and a partly filled one cannot drift apart. A private const double is valid as an attribute argument, so this costs nothing.

In the scale setter the literal changes from an integer 1 to a double 1.0. The labelCenter setter already passes 0.5 to the same parameter of the same validator, so a double is accepted there, and the value is the same. The stored results should not move. The comment in that setter mentions the converter being given 1.0 to match, which I reword because the match now comes from the shared constant.

For the feature itself I settle on three calculations that build on each other. The first multiplies the label's width and height by the scale. The second takes the point where the label's center sits and steps back by the center fraction of the shape's size to find the left and top edges. The third joins that box with the label's own box, because a layout that reserves room only for the shape can cut the text off.

That third one matters because the center need not be the middle. Take a label of 100 by 40 centered at (200, 100), with shapeScale [1.2, 1.5] and labelCenter [0.3, 0.5]. The shape is 120 by 60, its left edge is 200 minus 36, which is 164, and its top is 100 minus 30, which is 70. The label runs from 150 to 250 horizontally, so it sticks out 14 units to the left of the shape. The combined area starts at (150, 70) and measures 134 by 60. Under the present lines the caller gets only the two lists and has to discover all of this alone.

With both lists null, the same label gives a shape of 100 by 40 at (150, 80), exactly the label's own box, and the combined area is identical. That is the sensible meaning of a scale of 1 and a center of 0.5. It also means a caller needs no special branch for an option on which nothing has been set.

A small private helper reads one axis from a list. Null or empty gives the fallback, and a list with a single entry serves both axes. The scale validator has canBeSingleValue on, and whether it expands a lone number into a pair or returns it as it is still has to be checked; clamping the index makes the answer right in either case and keeps a short list from throwing. For a full pair the helper simply returns the entry for the axis.

I make these methods and not extra properties. The properties on this class carry converter attributes for reading JSON, and the reader probably finds them by reflection, so a computed property could end up being treated as an option that can be set. Methods stay clear of that. They return named tuples, since the class has no size or rectangle type of its own in play, and a bare list of four numbers would recreate the ambiguity I am removing. I also leave the interface as it is, because extending it would force every other implementer to follow.

Two readings are assumptions I write down in the comments: the first entry is horizontal and the second vertical, and labelCenter is a fraction measured from the shape's left and top edges. The default of 0.5 fits the second reading well, but any existing drawing code should be compared before it moves over to these methods. The content string plays no part in the numbers, so whether a shape is drawn at all remains the caller's decision.

The center validator sets no minimum, so a negative fraction is possible and places the shape entirely to one side of the point. The formulas need no special case: taking the smaller of the left edges and the larger of the right edges still covers both boxes. The same holds for a scale below 1, where the shape lies inside the label and the combined area is the label itself if the center is the middle.

Existing callers, such as the pie label option code that assigns content, labelCenter and shapeScale on a fresh instance, keep using the same setters with the same settings. Tests should pin the off-center example above with a small tolerance, the case with both lists null, a scale below 1, and a negative center. They should also check that assigning lists and reading JSON give the same stored values as before, since the defaults now come from constants.

@@ -3,7 +3,9 @@
  * setter routes its value through a validator before storing the result. The content validator
  * rejects null and empty values, while both list validators accept null. The constructor sets
  * content to null directly, resets defaults, then reads any JSON. clone copies the option and the
- * three fields.
+ * three fields. measureShape, placeShape and measureExtent apply the two lists to a label of a
+ * given size; a list that is not set counts as its default there, 1 for the scale and 0.5 for
+ * the center.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class _RoundLayoutDataLabelForPieShapeOption : _Option, IRoundLayoutDataLabelForPieShapeOption, ICloneable<IRoundLayoutDataLabelForPieShapeOption>
     {
+        // Shared by the JSON converters, the validators and the box calculations, so that an unset
+        // list and a missing entry mean the same thing.
+        private const double _defaultShapeScale = 1.0;
+        private const double _defaultLabelCenter = 0.5;
+
         private string _content;
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
@@ -39,9 +46,9 @@
         }
 
         private List<double> _shapeScale;
-        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), 1.0)]
+        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), _defaultShapeScale)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter))]
-        [Validator(typeof(_NumberArrayValidator), true, 2, 0, exclusiveMin: true, defaultValue: 1.0, canBeSingleValue: true)]
+        [Validator(typeof(_NumberArrayValidator), true, 2, 0, exclusiveMin: true, defaultValue: _defaultShapeScale, canBeSingleValue: true)]
         public List<double> shapeScale
         {
             get
@@ -51,8 +58,8 @@
             set
             {
                 // Configured for two entries each strictly above 0, with 1 as the default and
-                // single values permitted; the JSON converter is given 1.0 to match.
-                value = new _NumberArrayValidator(allowNull: true, requireLength: 2, minValue: 0, exclusiveMin: true, defaultValue: 1, canBeSingleValue: true)
+                // single values permitted; the JSON converter is given the same constant.
+                value = new _NumberArrayValidator(allowNull: true, requireLength: 2, minValue: 0, exclusiveMin: true, defaultValue: _defaultShapeScale, canBeSingleValue: true)
                         .validate(value, nameof(shapeScale), this);
                 if (_shapeScale != value)
                 {
@@ -62,9 +69,9 @@
         }
 
         private List<double> _labelCenter;
-        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), 0.5)]
+        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), _defaultLabelCenter)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter))]
-        [Validator(typeof(_NumberArrayValidator), true, 2, defaultValue: 0.5)]
+        [Validator(typeof(_NumberArrayValidator), true, 2, defaultValue: _defaultLabelCenter)]
         public List<double> labelCenter
         {
             get
@@ -76,7 +83,7 @@
                 // Unlike the one for shapeScale, this validator sets no minimum and has
                 // canBeSingleValue off, with 0.5 as the default, which its JSON converter also
                 // receives.
-                value = new _NumberArrayValidator(allowNull: true, requireLength: 2, defaultValue: 0.5, canBeSingleValue: false)
+                value = new _NumberArrayValidator(allowNull: true, requireLength: 2, defaultValue: _defaultLabelCenter, canBeSingleValue: false)
                      .validate(value, nameof(labelCenter), this);
                 if (_labelCenter != value)
                 {
@@ -97,6 +104,51 @@
             }
         }
 
+        // Size of the shape for a label of the given size. The first entry of shapeScale applies to
+        // the width, the second to the height. content has no influence on any of these results.
+        public (double width, double height) measureShape(double labelWidth, double labelHeight)
+        {
+            double width = labelWidth * _resolveAxis(_shapeScale, 0, _defaultShapeScale);
+            double height = labelHeight * _resolveAxis(_shapeScale, 1, _defaultShapeScale);
+
+            return (width, height);
+        }
+
+        // Box of the shape when the center of the label sits at (centerX, centerY). labelCenter is
+        // read as a fraction of that box, measured from its left and top edges.
+        public (double left, double top, double width, double height) placeShape(double centerX, double centerY, double labelWidth, double labelHeight)
+        {
+            var (width, height) = measureShape(labelWidth, labelHeight);
+            double left = centerX - width * _resolveAxis(_labelCenter, 0, _defaultLabelCenter);
+            double top = centerY - height * _resolveAxis(_labelCenter, 1, _defaultLabelCenter);
+
+            return (left, top, width, height);
+        }
+
+        // Smallest box that covers both the shape and the label. It is larger than the shape when
+        // an off-center label or a small scale lets the label stick out.
+        public (double left, double top, double width, double height) measureExtent(double centerX, double centerY, double labelWidth, double labelHeight)
+        {
+            var shape = placeShape(centerX, centerY, labelWidth, labelHeight);
+            double left = Math.Min(shape.left, centerX - labelWidth / 2);
+            double top = Math.Min(shape.top, centerY - labelHeight / 2);
+            double right = Math.Max(shape.left + shape.width, centerX + labelWidth / 2);
+            double bottom = Math.Max(shape.top + shape.height, centerY + labelHeight / 2);
+
+            return (left, top, right - left, bottom - top);
+        }
+
+        // Entry for one axis, 0 horizontal and 1 vertical; a single entry serves both axes.
+        private static double _resolveAxis(List<double> values, int axis, double fallback)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return fallback;
+            }
+
+            return values[Math.Min(axis, values.Count - 1)];
+        }
+
         public IRoundLayoutDataLabelForPieShapeOption clone()
         {
             _RoundLayoutDataLabelForPieShapeOption opt = new _RoundLayoutDataLabelForPieShapeOption(strictMode: _strictMode);
